An abandoned cloud deployment should go quiet, but today it can still report a failure. If the project is closed or the run mode changes while a status request is outstanding, and that request then throws or returns a failed build, listeners are told the deployment failed. Only the success outcome is suppressed. Abandoning during the pause between status checks also leaves the monitor sitting out the rest of the pause. Once a deployment is abandoned, no finished event should follow, whatever the outcome, and the monitor should stop waiting immediately. Deployments that are not abandoned must report as they do now.

The monitor has one notion of abandonment, the aborted flag, which Abort sets. The polling loop tests it at the top of each pass, and the success callback tests it again before raising SandboxDeploymentFinished. The comment in that callback explains why: an abort makes PollCloud return normally, so without the check an abandoned deployment would look like a success. The intent is plain enough: once the user has walked away, nothing further is announced.

The error callback does not honour that intent. It starts straight away by choosing a message for the failure, with no look at the flag. Its comment says that a Failed status or any exception from the status call lands there, and both can happen after an abort. The loop only tests the flag before calling GetBuildJobStatus, so a request already on its way when the abort arrives runs to its end, and its result is acted on.

Take a concrete case. The loop sees aborted as false and calls GetBuildJobStatus; while that call is outstanding the project is closed and the flag becomes true. If the call then throws a CloudServiceException, PollCloud ends with that exception, the error callback picks the communication message, and a failure is reported for a project that is no longer open. If the call had returned Success in the same moment, nothing would have been reported. Two outcomes of the same abandoned job are treated differently for no good reason.

With the new lines the error callback asks IsAborted first and returns when the answer is true, so the same sequence ends in silence. The same holds when the call returns a job whose status is Failed: PollCloud still throws CloudDeploymentException, but the callback drops it. When nothing was abandoned the guard is false and the callback goes on to the same message selection as before, so a genuine failure is still announced.

I put the check in the callback and not in the loop after the status call. A test after GetBuildJobStatus would catch a Failed result, but not an exception thrown by the call itself, and it would leave a gap between the test and the moment the callback runs. The callback is the last point before anything is announced, and it is where the success path already makes its decision. Having both paths decide at the same stage keeps the rule easy to see.

The second weakness is the pause. After any status that is neither Success nor Failed the loop sleeps for GET_BUILD_JOB_STATUS_POLLING_INTERVAL, which is 3000 milliseconds, and Thread.Sleep knows nothing about the flag. Suppose the abort comes 500 milliseconds into the pause: the background work lingers for roughly another 2500 before it tests the flag and leaves. The hooks are probably detached only when that work ends, so they would outlive the abandonment by the same amount.

Shortening the interval would reduce the delay, but it would also send more requests to the cloud service for every healthy deployment, which is the wrong price to pay. Instead I want a wait that lasts up to the same 3000 milliseconds and can be woken. Monitor.Wait with a timeout does that, and Abort can pulse it. In the example above the loop wakes at about 500 milliseconds, finds the flag set, and exits without another status request.

A ManualResetEvent would also work and would be slightly shorter. It holds an operating system handle, though, and somebody would have to decide when to dispose of it, with the risk that a late Abort touches a disposed object. A plain lock object has no such lifetime question. It also solves a quieter problem: the flag is an ordinary bool, apparently written by one thread and read by another, with nothing in the code that guarantees the reader sees the write.

The order inside the lock matters. WaitForNextPoll tests aborted while holding abortLock and only then waits, and Abort sets the flag and pulses under the same lock. If the abort lands just before the wait, the test sees it and skips the wait; if it lands during the wait, the pulse ends it. Without that test a pulse sent slightly early would be lost, and the full interval would pass anyway. Monitor.Wait releases the lock while waiting, so Abort never blocks its caller for the length of the pause.

What this does not do is cancel a status request that is already outstanding. GetBuildJobStatus takes only the job ID here, so the loop still has to wait for it to come back or throw. That is acceptable, since the result is then ignored. There is also an unavoidable boundary: an abort that arrives after the finished event has been raised cannot take it back, and the code makes no attempt to.

For listeners, the one noticeable difference is that a failure no longer arrives after an abandonment. A listener that counts on the finished event to tidy up its display would miss it, but it already has to cope with silence when an abandoned job ends normally, so this is probably safe. It still has to be checked wherever the event is consumed. The comments on the interval and at the top of the class also need to change, because they speak of sleeping and of suppressing only success.

A test should use a fake cloud service whose status call closes the project and then throws, and assert that the finished event is never raised; a variant returns a Failed job after changing the run mode to something other than Cleaned. The same two outcomes without any abort must each still give one failure. For the pause, the fake can return a status that is neither Success nor Failed, abort shortly afterwards, and check that the background work ends well inside 3000 milliseconds with no second status request.

@@ -2,7 +2,8 @@
  * Tracks a cloud build job until it succeeds, fails or is abandoned, and reports its start and
  * outcome through events. Start raises the start event, hooks project-close and run-mode changes,
  * then hands a polling loop to BackgroundUtil.Do. Either hook sets the shared aborted flag, which
- * ends the loop and suppresses the success event.
+ * ends the loop, cutting short any wait between two status requests, and suppresses the finished
+ * event for success and failure alike.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
 	internal class SandboxDeploymentMonitor
 	{
 		/// <summary>
-		/// Milliseconds slept after each status that is neither Success nor Failed.
+		/// Longest wait, in milliseconds, after each status that is neither Success nor Failed.
+		/// An abort ends the wait early.
 		/// </summary>
 		private const int GET_BUILD_JOB_STATUS_POLLING_INTERVAL = 3000;
 
@@ -26,6 +28,15 @@
 		private readonly ICloudService cloudService;
 		private readonly string jobID;
 
+		/// <summary>
+		/// Guards the aborted flag, and is pulsed by Abort to wake a polling loop that is waiting.
+		/// </summary>
+		private readonly object abortLock = new object();
+
+		/// <summary>
+		/// Set once the deployment is abandoned and never cleared. Only touch it while holding
+		/// abortLock.
+		/// </summary>
 		private bool aborted;
 
 		public SandboxDeploymentMonitor(IModelerGui modelerGui, IRunProfileManager runProfileManager, ICloudService cloudService, string jobID)
@@ -60,13 +71,21 @@
 					// An abort also makes PollCloud return normally, so this check keeps an
 					// abandoned deployment from being reported as a success. No finished event is
 					// raised in that case.
-					if (!aborted && SandboxDeploymentFinished != null)
+					if (!IsAborted() && SandboxDeploymentFinished != null)
 					{
 						SandboxDeploymentFinished(Result.Success());
 					}
 				},
 				e =>
 				{
+					// The abort may have come while a status request was outstanding. Whatever that
+					// request ended with, nobody is waiting for the outcome any more, so an
+					// abandoned deployment is not reported as a failure either.
+					if (IsAborted())
+					{
+						return;
+					}
+
 					// A Failed status, or any exception from the status call, lands here; only a
 					// CloudServiceException gets the communication message.
 					var message = "Whoops, something went wrong while deploying your app to the Zenranix Cloud.";
@@ -102,12 +121,40 @@
 
 		private void Abort()
 		{
-			aborted = true;
+			lock (abortLock)
+			{
+				aborted = true;
+				Monitor.PulseAll(abortLock);
+			}
+		}
+
+		private bool IsAborted()
+		{
+			lock (abortLock)
+			{
+				return aborted;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the polling interval, or until the deployment is abandoned.
+		/// </summary>
+		private void WaitForNextPoll()
+		{
+			lock (abortLock)
+			{
+				// An abort that came before the lock was taken has already sent its pulse, so
+				// waiting now would last the whole interval.
+				if (!aborted)
+				{
+					Monitor.Wait(abortLock, GET_BUILD_JOB_STATUS_POLLING_INTERVAL);
+				}
+			}
 		}
 
 		private void PollCloud()
 		{
-			while (!aborted)
+			while (!IsAborted())
 			{
 				var job = cloudService.GetBuildJobStatus(jobID);
 				switch (job.Status)
@@ -118,7 +165,7 @@
 					case BuildJobStatus.Failed:
 						throw new CloudDeploymentException(job.ReasonForFailure);
 				}
-				Thread.Sleep(GET_BUILD_JOB_STATUS_POLLING_INTERVAL);
+				WaitForNextPoll();
 			}
 		}
 	}
